Validating a combo field reads its top index and its list of selected indices but never looks at the values. A negative top index, or a list that is out of order, repeats an index or points past the last option, goes through without comment, and the mistake only surfaces later in a viewer. Callers should be able to ask for these values to be checked during validation, and to say how many options there are, with a negative number refused. The first bad value should be reported with its position. Copies keep the setting. Without the request, validation behaves as today.

Validate treats the two selection entries as things to be read and nothing more. It assigns EntryTI to topIndex and moves straight on to the next entry, and in the loop it assigns each item to index and does nothing with it. The only fault that can show up is a read that throws. A number that reads cleanly but makes no sense as an index is accepted.

That is a real gap, because the local names already say what the numbers mean. An index cannot be negative, and a list of selected indices is expected in the PDF format to be in ascending order. Repeating an index says nothing new and usually means that the code that built the list has a bug. Validation is the natural moment to hear about all this, before the document reaches a viewer.

Take a top index of -1. Today topIndex becomes -1 and the next validation.Start call follows, so nothing is said. With the check requested, the same value raises an InvalidOperationException reading "Top index -1 is not valid: it must be zero or more." A missing top index stays acceptable, since the property is an Int32? and null has to mean that the entry is absent.

Now take a selection of 3, 1. Today the loop reads 3, then 1, and ends. With the check on, 3 passes at position 0, and 1 at position 1 produces "Selected index 1 at position 1 is not valid: it is lower than the index before it, 3." A selection of 1, 1 gets a different message, saying that it repeats the index before it. Those two mistakes have different causes, so I want separate wording.

I make this opt-in through a StrictSelection property that is false by default. Turning the checks on for everyone would make documents that validate quietly today start producing complaints, and somebody probably relies on the present outcome. With the property left alone, the loop still reads every item and only remembers the last one in a local, which has no outside effect.

Checking in the EntryI setter is the other obvious place, and I reject it. It would miss documents loaded from elsewhere, it would throw on assignments that work now, and it would not cover changes made through the returned list. Silently sorting the list is worse again, because it hides the caller's bug and changes what is stored. Validation should describe the data and leave it as it is.

The upper end needs a number that this element does not hold in either of the two entries. The options probably live in an entry handled by the base field, but I do not want to depend on its shape, since options can be written in more than one form. So the caller supplies the count through SelectionLimit. It is nullable, and null means that there is no upper check, which keeps StrictSelection useful on its own.

The limit is exclusive, because a field with four options has indices 0 to 3. With SelectionLimit at 4, a selection of 0, 4 passes at position 0 and then fails with "Selected index 4 at position 1 is not valid: it must be below 4." The top index follows the same rule. A limit of 0 is legitimate and means that there are no options, so any index present is then wrong, including a top index of 0.

A negative limit makes no sense, so its setter throws an ArgumentOutOfRangeException at once and leaves the former value in place. The comparison with null is false for a nullable, so clearing the limit works without a special case. Setting a limit while StrictSelection is off has no effect on validation, and the property's comment has to say so, or somebody will set the one and wonder why nothing happens.

For the order check I only need the item before the current one. Starting previous at -1 lets the first item go through the same code as the others: every index that survives the range test is at least 0, so it can neither equal -1 nor fall below it. Comparing neighbours is also enough to find repeats, because two equal values with something else between them must break the ascending order somewhere first.

When a value fails I throw from inside Validate, so the failure takes the route that the comment beside EntryTI already describes for a read that throws. The consequence is that only the first bad value is heard about. A bad top index hides a bad selection until it is fixed. Collecting everything and raising it at the end would lose the link between a problem and the entry that validation.Start has just announced, so I accept one finding at a time and state it in the comment. How the validation object words a failure in its report still has to be checked.

Clone needs attention too. Both settings belong to the object and not to the dictionary, so I cannot assume that Element.Clone brings them along. Copying them explicitly is correct whether it does or not. I keep the result in an object variable and return that same reference, so callers get what they get now. A derived class with its own Clone would have to carry the settings itself.

Two comments stop being true and have to move with the code. The one beside EntryTI says that the value is only read, which no longer holds when the check is requested. The summary at the top says that Validate reads both entries, so it should also mention what StrictSelection and SelectionLimit add.

Tests should first pin the default: with StrictSelection false, a top index of -1 and a selection of 3, 1 still validate without a finding. With it on, they should cover a missing top index, a negative one, an empty selection, an ascending one such as 0, 2, 5, a repeat, a descent, and an index equal to the limit next to one just below it. One more should clone an element with both settings made and read them back, and another should assign -1 to SelectionLimit and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Extends a field element with an optional integer entry and a required integer array entry. The
  * array is cached in mEntryI as a list wrapper. The element defaults to indirect, and Validate
- * runs the base field checks before reading both entries.
+ * runs the base field checks before reading both entries. With StrictSelection set, Validate also
+ * checks the values read: no index may be negative or reach SelectionLimit, and the array must be
+ * in ascending order without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<int> mEntryI;
 
+	// Settings for Validate. They belong to this object and are never written to the dictionary.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected bool mStrictSelection;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Int32? mSelectionLimit;
+
 // constructors
 
 	public ComboFieldElement() : base() { this.Indirect = true; }
@@ -58,7 +65,22 @@
 
 	{
 
-		return Element.Clone<ComboFieldElement>(this, this.Indirect);
+		object clone = Element.Clone<ComboFieldElement>(this, this.Indirect);
+
+		ComboFieldElement field = clone as ComboFieldElement;
+
+		if (field != null)
+
+		{
+
+			// The settings are not part of the dictionary, so they are carried over here.
+			field.mStrictSelection = mStrictSelection;
+
+			field.mSelectionLimit = mSelectionLimit;
+
+		}
+
+		return clone;
 
 	}
 
@@ -107,10 +129,12 @@
 
 			validation.Start(am.bkh(-420749256));
 
-				// The value is only read; if the read throws, the exception reaches the catch
-				// below.
+				// If the read throws, or StrictSelection rejects the value, the exception reaches
+				// the catch below.
 				Int32? topIndex = this.EntryTI;
 
+				if (mStrictSelection) this.CheckTopIndex(topIndex);
+
 			validation.Start(am.bkh(-420743416));
 
 				IList<int> indices = this.EntryI;
@@ -120,6 +144,10 @@
 				{
 
 					int count = indices.Count;
+
+					// The index read before the current one; -1 is just below the lowest valid index,
+					// so the first item needs no special case.
+					int previous = -1;
 
 					try
 
@@ -135,6 +163,10 @@
 
 							var index = indices[i];
 
+							if (mStrictSelection) this.CheckSelectedIndex(i, index, previous);
+
+							previous = index;
+
 						}
 
 					}
@@ -168,6 +200,88 @@
 			validation.Finish(this);
 
 		}
+
+	}
+
+// selection checks
+
+	/// <summary>
+	/// Gets or sets whether Validate checks the values of EntryTI and EntryI as well as reading
+	/// them. The default is false. Only the first value that fails is reported. Reading and
+	/// assigning the entries is not restricted.
+	/// </summary>
+	public bool StrictSelection
+
+	{
+
+		get { return mStrictSelection; }
+		set { mStrictSelection = value; }
+
+	}
+
+	/// <summary>
+	/// Gets or sets the number of options in the field, which every index must stay below. The
+	/// default is null, for no upper limit. It has no effect unless StrictSelection is true.
+	/// </summary>
+	public Int32? SelectionLimit
+
+	{
+
+		get { return mSelectionLimit; }
+		set
+
+		{
+
+			if (value < 0) throw new ArgumentOutOfRangeException("value", "The selection limit must be zero or more.");
+
+			mSelectionLimit = value;
+
+		}
+
+	}
+
+	private void CheckTopIndex(Int32? topIndex)
+
+	{
+
+		// The entry is optional, so a missing value passes.
+		if (topIndex == null) return;
+
+		string problem = this.GetRangeProblem(topIndex.Value);
+
+		if (problem != null) throw new InvalidOperationException("Top index " + topIndex.Value + " is not valid: " + problem + ".");
+
+	}
+
+	private void CheckSelectedIndex(int position, int index, int previous)
+
+	{
+
+		string problem = this.GetRangeProblem(index);
+
+		if (problem == null)
+
+		{
+
+			     if (index == previous) problem = "it repeats the index before it";
+
+			else if (index < previous)  problem = "it is lower than the index before it, " + previous;
+
+		}
+
+		if (problem != null) throw new InvalidOperationException("Selected index " + index + " at position " + position + " is not valid: " + problem + ".");
+
+	}
+
+	private string GetRangeProblem(int index)
+
+	{
+
+		if (index < 0) return "it must be zero or more";
+
+		if (mSelectionLimit.HasValue && index >= mSelectionLimit.Value) return "it must be below " + mSelectionLimit.Value;
+
+		return null;
 
 	}
 
